The level tests check each rule at a single point and leave the edges open. The timer test overshoots zero by half a second, so it never shows whether exactly zero already ends the game. Freezing time is only checked through the panels, never through the clock itself. The unlock and star rules are tested only at 49/50 and 0/40/70. Scores from several sources are never added together. The level 6 pickup setup is written inline and tested once, without the name guard. These cases should be covered so the boundaries are pinned down.

The file drives a simulated Unity loop through UnityHost and checks the first level's timer, score, pickups, finish and crash lines, and menus. The tests are careful about frame order, but almost every rule is checked at one point only. The missing cases sit at the edges: where a comparison is strict and where it is not, and where several contributions must add up.

Take the timer first. TimerRunningOutOpensTheGameOverPanelAndFreezesTime takes the clock from 58 to -0.5 with Run(58.5f) and then sees the panel open. That shows a negative timer ends the game. It says nothing about zero itself. The pickup test's comment says Update uses the game-over script only once timeleft is below zero, so "strictly below" is the documented rule, but no test holds the code to it. A change from less-than to less-or-equal would pass every current test.

I can pin the boundary exactly because the host steps in frames of 1/64 s. The existing comment confirms that Run(58.5f) is 3744 frames. Sixty-fourths are exact in a float, so after Frame(1) leaves the timer at 59, Run(59), which is 3776 frames, lands it on exactly 0 with no rounding drift. At that point the panel must still be closed and Time.timeScale must still be 1. One more Frame(1f / 64) takes the timer to -0.015625. After that frame the panel must be open and the scale 0.

That last step assumes Update decrements the timer before it checks it. The first test supports this: a single frame of 1 s already reads "Time : 59", so the decrement happens within the frame that displays it. I expect the same frame to see the negative value, though that still has to be confirmed when the test runs.

The freeze behaviour has a similar gap. RewardAndGameOverPanelsWaitThreeSecondsOfGameTimeAndNotWhileFrozen shows that frames at scale 0 add nothing to the finish and crash delays. The countdown clock is never checked the same way. I want a test that reads "Time : 59", sets Time.timeScale to 0 and runs sixty seconds, a full minute, which is more than the clock has left. The text must still read "Time : 59" and the game-over panel must stay closed. Then, with the scale back at 1, one frame of 1 s must bring it to "Time : 58". If the timer used unscaled time, this run would empty the clock and open the panel, so the test separates the two cases clearly.

For scoring, AScoreOf50UnlocksTheNextLevel has only 49 and 50. Adding 0 covers a level that scores nothing, and 51 shows the rule is "at least 50" and not "exactly 50". These are plain extra InlineData rows with the same expected values: 0 gives 0 and 51 gives 1.

Every current test also feeds the score from one source: a single AddScore call, a single box or a single pickup. Nothing checks that points add up and that the saved score follows the total. The new test calls AddScore(20) twice, runs a frame, and expects "Score : 40", Level1_score at 40, and Level2 still 0. Then the buggy breaks the box. Its 10 points take the total to exactly 50, and after another frame the text reads "Score : 50", the saved score is 50 and Level2 is 1.

Under the present tests, a timer that overwrote the score with the latest amount instead of adding it would still pass: AddScore(20) once and the box once both look right on their own. Under the new test that timer would show 20 and never unlock Level2. I run a frame after the collision even though Collide already shows the box's points in the text, because the saved score and the unlock are written in Update. The existing comment about the frame after AddScore says as much.

The star theory has the same weakness. Rows at 0, 40 and 70 cannot tell "at 40" from "above 39", and they say nothing about what lights the first star beyond "not 0". I add 10, which lights only the first star, as the reward menu test already shows. I add 39, which must still light only the first, and 69, which must light the first two but not the third. The doc comment above the theory then has to describe these rows too, or it no longer matches the data.

The level 6 pickup test builds its scene inline: Reset to "Level6", a buggy tagged Player, a TAS6 with two text fields, and the comment explaining why timer.over may stay null. I want two more level 6 cases, so I move that setup into a private helper next to CrashLine. It returns the TAS6 and hands the buggy back through an out parameter, because the original test needs the buggy to collide with.

The helper keeps both comments. The one about timer.over spoke of "the 0.1 s run here", which is no longer right for a shared helper. It now says the level 6 tests run only a few tenths of a second, which is still far below the clock's limit. I keep the original test's asserts as they are.

The first new level 6 case collides the buggy with two COL6 pickups and expects "Score : 20" with both pickups gone. Adding up on a level other than the first is worth its own check, because each level has its own timer class.

The second mirrors OnlyTheObjectNamedBuggyTriggersPickupsFinishAndCrashLines for level 6. An object named "Buggy(Clone)" touches a COL6 pickup. The score text after the next frame must equal the text read before the hit, and the pickup must still be in Objects. I compare against the text read before the hit instead of a literal "Score : 0", because I have not checked how TAS6 formats a zero score. Comparing before and after avoids depending on that.

Nothing existing is loosened. Each old assertion stays, and the new tests only use calls the file already makes: UnityHost.Frame, Run, Collide, Reset and Objects, PlayerPrefs.GetInt, Time.timeScale, Level1.NewText, and the level fields.

@@ -31,9 +31,27 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Fact]
+    public void TimerReachingExactlyZeroWaitsUntilItDropsBelowBeforeEndingTheGame()
+    {
+        UnityHost.Frame(1);
+        // Run(59) is 3776 frames of 1/64 s. Sixty-fourths are exact in a float, so the timer
+        // lands on exactly 0 rather than a hair either side of it.
+        UnityHost.Run(59);
+        Assert.False(level.Over.gameOverPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // One more frame of 1/64 s takes the timer to -0.015625, below zero.
+        UnityHost.Frame(1f / 64);
+        Assert.True(level.Over.gameOverPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(49, 0)]
     [InlineData(50, 1)]
+    [InlineData(51, 1)]
     public void AScoreOf50UnlocksTheNextLevel(int score, int unlocked)
     {
         // The first frame runs Start before the points are added, so a Start that zeroes the score
@@ -42,6 +60,26 @@
         level.Timer.AddScore(score);
         UnityHost.Frame(0.1f);
         Assert.Equal(unlocked, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
+    public void PointsFromSeveralSourcesAddUpTowardsTheSavedScoreAndTheUnlock()
+    {
+        UnityHost.Frame(0.1f);
+        level.Timer.AddScore(20);
+        level.Timer.AddScore(20);
+        UnityHost.Frame(0.1f);
+        Assert.Equal("Score : 40", level.Timer.scoreText.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("Level1_score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+
+        // The box's 10 points bring the total to exactly 50. The frame after the hit lets Update
+        // save the score and write the unlock.
+        UnityHost.Collide(level.Buggy, level.Box.gameObject);
+        UnityHost.Frame(0.1f);
+        Assert.Equal("Score : 50", level.Timer.scoreText.text);
+        Assert.Equal(50, PlayerPrefs.GetInt("Level1_score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
     }
 
     [Fact]
@@ -62,20 +100,26 @@
     [Fact]
     public void APlainPickupScoresForItsLevelAndDisappears()
     {
-        // Reset clears the Level1 objects built by the constructor and names the scene Level6,
-        // which the CheckCurrentLevel of TAS6 matches at i = 6.
-        UnityHost.Reset("Level6");
-        var buggy = new GameObject("Buggy") { tag = "Player" };
-        var timer = buggy.AddComponent<TAS6>();
-        timer.scoreText = Level1.NewText("ScoreText");
-        // timer.over is left null; Update uses it only once timeleft is below zero, far beyond the
-        // 0.1 s run here.
-        timer.RT = Level1.NewText("TimeText");
+        TAS6 timer = Level6(out GameObject buggy);
         var pickup = new GameObject("Pickup").AddComponent<COL6>();
         UnityHost.Frame(0.1f);
         UnityHost.Collide(buggy, pickup.gameObject);
         Assert.Equal("Score : 10", timer.scoreText.text);
         Assert.DoesNotContain(pickup.gameObject, UnityHost.Objects);
+    }
+
+    [Fact]
+    public void TwoPickupsOnTheSameLevelAddUp()
+    {
+        TAS6 timer = Level6(out GameObject buggy);
+        var first = new GameObject("Pickup").AddComponent<COL6>();
+        var second = new GameObject("Pickup").AddComponent<COL6>();
+        UnityHost.Frame(0.1f);
+        UnityHost.Collide(buggy, first.gameObject);
+        UnityHost.Collide(buggy, second.gameObject);
+        Assert.Equal("Score : 20", timer.scoreText.text);
+        Assert.DoesNotContain(first.gameObject, UnityHost.Objects);
+        Assert.DoesNotContain(second.gameObject, UnityHost.Objects);
     }
 
     [Fact]
@@ -97,6 +141,21 @@
     }
 
     [Fact]
+    public void APickupOnAnotherLevelIgnoresAnythingButTheBuggy()
+    {
+        TAS6 timer = Level6(out _);
+        var pickup = new GameObject("Pickup").AddComponent<COL6>();
+        UnityHost.Frame(0.1f);
+        // The text is read before the hit, so the check rests on no particular wording of a zero
+        // score.
+        string before = timer.scoreText.text;
+        UnityHost.Collide(new GameObject("Buggy(Clone)"), pickup.gameObject);
+        UnityHost.Frame(0.1f);
+        Assert.Equal(before, timer.scoreText.text);
+        Assert.Contains(pickup.gameObject, UnityHost.Objects);
+    }
+
+    [Fact]
     public void FinishLineWrecksTheBuggyAndOpensTheRewardPanelThreeSecondsLater()
     {
         UnityHost.Frame(0.1f);
@@ -141,6 +200,24 @@
     }
 
     [Fact]
+    public void TimerStandsStillWhileTimeIsFrozen()
+    {
+        UnityHost.Frame(1);
+        Assert.Equal("Time : 59", level.Timer.RT.text);
+
+        // At scale 0 every frame has a deltaTime of 0, so a whole minute of frozen frames takes
+        // nothing off the clock and cannot run it out.
+        Time.timeScale = 0;
+        UnityHost.Run(60);
+        Assert.Equal("Time : 59", level.Timer.RT.text);
+        Assert.False(level.Over.gameOverPanel.activeSelf);
+
+        Time.timeScale = 1;
+        UnityHost.Frame(1);
+        Assert.Equal("Time : 58", level.Timer.RT.text);
+    }
+
+    [Fact]
     public void RewardMenuStartsHiddenLightsStarsAndLoadsTheChosenScene()
     {
         // Starting frozen shows that the first frame, not the test, sets Time.timeScale back to 1.
@@ -169,11 +246,15 @@
     }
 
     /// <summary>
-    /// A score of 0 lights no star, 40 lights the first two and 70 lights all three.
+    /// A score of 0 lights no star, 40 lights the first two and 70 lights all three. Any score
+    /// above 0, such as 10, lights the first; 39 stops short of the second and 69 of the third.
     /// </summary>
     [Theory]
     [InlineData(0, false, false, false)]
+    [InlineData(10, true, false, false)]
+    [InlineData(39, true, false, false)]
     [InlineData(40, true, true, false)]
+    [InlineData(69, true, true, false)]
     [InlineData(70, true, true, true)]
     public void RewardStarsLightAbove0AndAt40And70(int score, bool star1, bool star2, bool star3)
     {
@@ -221,6 +302,20 @@
         Assert.Equal("MainMenu", ActiveScene);
     }
 
+    private static TAS6 Level6(out GameObject buggy)
+    {
+        // Reset clears the Level1 objects built by the constructor and names the scene Level6,
+        // which the CheckCurrentLevel of TAS6 matches at i = 6.
+        UnityHost.Reset("Level6");
+        buggy = new GameObject("Buggy") { tag = "Player" };
+        var timer = buggy.AddComponent<TAS6>();
+        timer.scoreText = Level1.NewText("ScoreText");
+        // timer.over is left null; Update uses it only once timeleft is below zero, far beyond the
+        // few tenths of a second the level 6 tests run.
+        timer.RT = Level1.NewText("TimeText");
+        return timer;
+    }
+
     private GroundFinishLine1 CrashLine()
     {
         // Wires a crash line the way the level wires its finish line: the game-over script goes in
